The versus cut-scene decides what to show about the round only when fight data arrives. At a round switch it updates the digit and nothing else. The my-round marker can therefore be missing on the player's own round, the remaining-turn label can outlive its use, and an add-round marker, once shown, stays up. We want every switch to show the display that fits the round handed to SetCurRound, and ResetAni to leave no add-round marker behind. Players rely on this screen to know when their turn comes. Existing callers should need no change.

InitCutScene does the whole job of choosing the round display. It hides the number, the my-round marker and the add-round marker, then turns one of the first two back on by comparing RoundCount with MyRound, unless IsAddRound is set. It also decides whether the remaining-turn label is visible. All of that reads CatWalkBattleData at the moment fight data arrives, which is when the header comment says this method runs.

The switch itself goes another way. The control calls ResetAni, then SetCurRound with CatWalkBattleData.RoundCount, then PlayAni. Of these, SetCurRound only passes the round to SetNumValue, and PlayAni only turns the add-round marker on. Nothing on that path looks again at whether the number is the right thing to show, so the choice made in InitCutScene is carried into every later switch.

Take MyRound 3 with fight data arriving at RoundCount 1. InitCutScene turns the number on, keeps the my-round marker off and shows the label with "3". At the switch to round 3, SetCurRound(3) puts 3 into the number sprite and stops there. The number stays up, the my-round marker stays hidden, and the label still announces a turn that has already come. This is the very round the marker exists for.

The add round goes wrong in a similar way. Suppose the display is set up for normal round 2, so the number is on, and IsAddRound is true at a later switch. PlayAni activates m_objAddRound, but the number is still active beside it. If a normal round follows, ResetAni does not hide the add-round marker and PlayAni has no branch that does, so it stays until InitCutScene runs again.

It is possible that fight data arrives before every switch, in which case InitCutScene covers for this. That depends on the network side and still has to be checked. I don't want the display to rest on it either way: SetCurRound is handed the round at each switch, so it has what it needs to get the display right by itself.

The simplest alternative is to have the control call InitCutScene at each switch. I reject it because InitCutScene also sets up both head icons and logs an error when a side is missing, so a switch would repeat work that has nothing to do with the round. It would also leave SetCurRound as a method that sets a round without showing it correctly. The fix belongs where the round comes in.

So I move the choice into one private method, RefreshRoundDisplay, which takes the round as an argument. InitCutScene calls it with CatWalkBattleData.RoundCount and SetCurRound calls it with nRound. With one set of rules behind both entry points, the first cut-scene and the later ones cannot drift apart. Using the argument in SetCurRound, and not reading RoundCount again, also keeps the digit and the markers talking about the same round.

The choice has three outcomes, and today they are spread over a nested if in InitCutScene and a separate flag test in PlayAni. I give them a small private enum, RoundMarker, and a helper that returns one value for a round. The add-round flag is tested first, which matches the present rule that neither the number nor the my-round marker shows on an add round. After that, equality with MyRound gives the my-round marker and everything else gives the number.

The result is kept in m_eRoundMarker so that PlayAni acts on the same decision. If PlayAni went on reading IsAddRound directly, a flag changing between SetCurRound and PlayAni could bring back the number and the add-round marker together. The cost is that such a late change is ignored until the display is refreshed again. The three calls probably run back to back, so I accept that.

The timing of the add-round marker has to survive. It appears only when the animation starts, so RefreshRoundDisplay does not touch m_objAddRound at all. InitCutScene keeps hiding it, PlayAni keeps showing it, and ResetAni now hides it too. ResetAni is the right place because its purpose is to put things in their start pose, and it comes first in the switch order. A repeated add round then hides the marker and shows it again with the animation.

Inside SetCurRound the order matters a little. I refresh the display before calling SetNumValue, so a number sprite that was hidden on the player's own round is active again by the time it receives its digit. InitCutScene followed by SetCurRound already gives that order today. The refresh sits inside the existing null check, because it uses m_picRoundCount as well; a missing sprite then still ends in the logged error and not in an exception from the new call.

Going back to the first example, SetCurRound(2) gives the number 2 with the label "3" still visible, since 2 is less than 3. SetCurRound(3) turns the my-round marker on and turns the number and the label off. SetCurRound(4) brings the number back with 4 and hides the my-round marker. With IsAddRound true, both the number and the my-round marker are off, and PlayAni adds the add-round marker alone.

For InitCutScene the visible result is the same as now for the same data. One small difference is that it passes the final state to SetActive directly, so a marker that is already up and should stay up is no longer switched off and on within the call. The label rule keeps its strict comparison, ignores the add-round flag as it does now, and still prints MyRound. The comments describing when the display is chosen have to follow the new flow, including the header.

A test should drive the real order, ResetAni, SetCurRound, PlayAni, after a single InitCutScene. With MyRound 3 it should walk rounds 1 to 4 and check which of the number, the my-round marker and the label is active at each step. A second case should go from a normal round to an add round and back, checking that the number is off during the add round, that the add-round marker is off between ResetAni and PlayAni, and that it stays off on the normal round afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds and plays the versus cut-scene for round switches. InitCutScene runs when fight data
- * arrives; it picks which round marker to show from the add-round flag, the current round and the
- * player's own round, and sets both head icons. At each switch the window calls ResetAni,
- * SetCurRound and PlayAni in that order.
+ * arrives; it sets the round display for the current round and both head icons. At each switch the
+ * window calls ResetAni, SetCurRound and PlayAni in that order. SetCurRound picks the round display
+ * again from the add-round flag, the given round and the player's own round, so a switch does not
+ * depend on new fight data.
  */
 using UnityEngine;
 using PrideLor.Client.Common.Messengers;
@@ -14,6 +15,14 @@
 
 public class CatWalkPKUI_CutScene : MonoBehaviour
 {
+    // What the cut-scene shows for a round. Exactly one of these applies at a time.
+    private enum RoundMarker
+    {
+        Number,
+        MyRound,
+        AddRound,
+    }
+
     [SerializeField]
     private UINumSprite m_picRoundCount = null;
 
@@ -41,35 +50,14 @@
     [SerializeField]
     private TweenPosition m_tpRightGrid = null;
 
+    // Chosen by RefreshRoundDisplay and read by PlayAni, so both act on the same decision.
+    private RoundMarker m_eRoundMarker = RoundMarker.Number;
+
     public void InitCutScene()
     {
-        m_picRoundCount.gameObject.SetActive(false);
-        m_objMyRound.SetActive(false);
+        // The add-round marker waits for PlayAni, even when this is an add round.
         m_objAddRound.SetActive(false);
-
-        // Three cases. Not an add round with RoundCount equal to MyRound shows the my-round
-        // marker. Any other normal round shows the number. An add round shows neither here,
-        // because PlayAni shows the add-round marker.
-        if (false == CatWalkBattleData.IsAddRound && CatWalkBattleData.RoundCount == CatWalkBattleData.MyRound)
-        {
-            m_objMyRound.SetActive(true);
-        }
-        else
-        {
-            if (false == CatWalkBattleData.IsAddRound)
-            {
-                m_picRoundCount.gameObject.SetActive(true);
-            }
-        }
-
-        // The remaining-turn label shows only before the player's round. For example, RoundCount 1
-        // with MyRound 3 shows "3"; RoundCount 3 hides it.
-        bool isShowRestTurn = CatWalkBattleData.RoundCount < CatWalkBattleData.MyRound;
-        m_objMyTurn.SetActive(isShowRestTurn);
-        if (true == isShowRestTurn)
-        {
-            m_txtMyTurn.text = CatWalkBattleData.MyRound.ToString();
-        }
+        RefreshRoundDisplay(CatWalkBattleData.RoundCount);
 
         CatWalkBattlePlayerInfo gtPlayerInfo = CatWalkBattleData.LeftPlayerInfo;
         if (null != gtPlayerInfo)
@@ -99,6 +87,9 @@
     {
         if (null != m_picRoundCount)
         {
+            // Refresh first, so a number hidden on an earlier round is active again before it
+            // gets its value.
+            RefreshRoundDisplay(nRound);
             m_picRoundCount.SetNumValue(nRound);
         }
         else
@@ -110,7 +101,9 @@
     public void ResetAni()
     {
         // Besides resetting the tweens, the from values are written straight to the targets, so
-        // the objects sit in their start pose before PlayAni.
+        // the objects sit in their start pose before PlayAni. The add-round marker of an earlier
+        // add round is hidden as well, since PlayAni only ever shows it.
+        m_objAddRound.SetActive(false);
         m_taVSobj.Reset();
         m_tsVSobj.Reset();
         m_tpLeftGrid.Reset();
@@ -130,10 +123,42 @@
         m_tpLeftGrid.Play(true);
         m_tpRightGrid.Play(true);
 
-        // The add-round marker appears only once the animation starts, not in InitCutScene.
-        if (CatWalkBattleData.IsAddRound)
+        // The add-round marker appears only once the animation starts, not in InitCutScene or
+        // SetCurRound.
+        if (RoundMarker.AddRound == m_eRoundMarker)
         {
             m_objAddRound.SetActive(true);
         }
     }
+
+    // InitCutScene and SetCurRound both come through here, so the first cut-scene and every later
+    // one follow the same rules.
+    private void RefreshRoundDisplay(int nRound)
+    {
+        m_eRoundMarker = GetRoundMarker(nRound);
+        m_picRoundCount.gameObject.SetActive(RoundMarker.Number == m_eRoundMarker);
+        m_objMyRound.SetActive(RoundMarker.MyRound == m_eRoundMarker);
+
+        // The remaining-turn label shows only before the player's round. For example, round 1
+        // with MyRound 3 shows "3"; round 3 hides it.
+        bool isShowRestTurn = nRound < CatWalkBattleData.MyRound;
+        m_objMyTurn.SetActive(isShowRestTurn);
+        if (true == isShowRestTurn)
+        {
+            m_txtMyTurn.text = CatWalkBattleData.MyRound.ToString();
+        }
+    }
+
+    // Three cases. An add round shows neither the number nor the my-round marker, because PlayAni
+    // shows the add-round marker. A normal round equal to MyRound shows the my-round marker. Any
+    // other normal round shows the number.
+    private static RoundMarker GetRoundMarker(int nRound)
+    {
+        if (CatWalkBattleData.IsAddRound)
+        {
+            return RoundMarker.AddRound;
+        }
+
+        return nRound == CatWalkBattleData.MyRound ? RoundMarker.MyRound : RoundMarker.Number;
+    }
 }
